A style range gives out its two positions but says nothing about what they mean. That the end is exclusive is recorded only in a comment inside the copy constructor, so every caller has to redo the arithmetic and remember the boundary rule and the unordered case. A range should be able to say whether it covers any text, how many characters it covers, whether a given position falls inside it, and whether it shares characters with another span. The rule should be documented where callers will read it. Existing construction and property behaviour must stay as it is.

The class stores two integers and a style, and hands them back unchanged. EndPosition and StartPosition are both described only as a position in the editor text buffer, with no word on whether the character at that position belongs to the range. The one place that settles it is a comment in the copy constructor, which says the collection takes the end as exclusive and that 0 to 5 covers five characters. Somebody reading the public properties never meets that sentence.

The second gap is order. The main constructor carries a comment saying that no check orders start before end and that callers of the collection keep that rule. The setter for EndPosition also assigns its value without comparing it to anything. So a range with its end before its start can exist, and nothing says what such a range means. Anyone who subtracts the positions gets a negative count and has to decide alone what to do with it.

Both gaps come from the same cause: the range holds the data while its interpretation lives elsewhere. I want the interpretation to sit next to the data. That means one documented rule, start inclusive and end exclusive, with anything not running forwards covering nothing, and a small set of members that apply it: IsEmpty, Length, Contains and Overlaps.

Take a range built with 0 and 5. Today a caller reads 0 and 5 and subtracts to get 5, which is right only if the caller knows the end is exclusive; someone assuming an inclusive end would add one and get 6. With the new members Length returns 5, Contains(0) and Contains(4) are true, and Contains(5) is false. The boundary question is answered once, by the range itself.

Now take a range built with 5 and 2. The constructor accepts it today and the subtraction gives -3. Afterwards it is still accepted and the properties still return 5 and 2, but IsEmpty is true, Length is 0 and Contains is false for every position, because no number is both at least 5 and below 2.

I considered enforcing the order instead, by throwing in the constructor or swapping the two values. The existing comment makes it plain that the class leaves ordering to its callers, and throwing would turn input that is accepted today into a failure. Checking in the setters would be worse: moving a range forwards one property at a time can pass through a state where start is temporarily beyond end, and that state should not be an error. Treating a backwards range as empty gives it a meaning without rejecting anything.

Empty ranges are not exotic either. The collection creates a range from 0 to a length with the Normal style, and a length of zero would make that 0 to 0. It also splits an existing range by inserting one from the end of the new style to the old range's EndPosition, which would be empty if those two values ever coincide; whether the collection avoids that case still has to be checked. Either way, IsEmpty gives a direct way to ask.

Overlaps needs the most care. The familiar test, each start before the other's end, is wrong for empty ranges. For a range from 3 to 3 against a span from 0 to 10 it asks whether 3 is below 10 and 0 is below 3, and answers true although no character is shared. Comparing the larger of the two starts with the smaller of the two ends gives 3 < 3, which is false. The same comparison handles a backwards range or a backwards argument with no extra branch, so it agrees with IsEmpty.

Touching spans follow from the exclusive end as well. A range from 0 to 5 and a span from 5 to 8 give a larger start of 5 and a smaller end of 5, so they do not overlap, while a span from 4 to 8 gives 4 < 5 and does. That is the answer styling needs, since adjacent runs with different styles meet at a shared number without sharing a character.

Overlaps takes two integers rather than another range. The collection already builds ranges from separate start and end values, so a caller in that position probably has plain numbers in hand, such as a selection or a line, and should not need to invent a style merely to ask a question. A caller that does hold a second range can pass its two properties. Math comes from System, so the work brings in no new dependency.

The new properties are computed on each read and have no setters. The positions can be changed through their own setters, so a stored length would need keeping in step for no benefit. Length checks IsEmpty first and otherwise subtracts, which cannot overflow when both positions are zero or greater, as buffer positions should be. A settable length would raise the question of which end moves, and nothing here calls for it.

The comments have to move with the rule. The sentence about 0 to 5 belongs on the class, where it applies to every range, and the copy constructor only needs to say that positions are copied as they stand. The constructor comment stays true about the missing check but should also say what a backwards range now means. The constructor parameters and both position properties should state which side is inclusive. I leave the Description texts on the existing members alone, because they can be read at run time and nothing in this need requires different wording there.

Tests should pin the boundaries rather than the middle: for 0 to 5, a length of 5, position 4 inside, and 5 and -1 outside. For 3 to 3 and 5 to 2 they should expect an empty range, length zero and no overlap with 0 to 10. They should cover the touching and one-character overlap cases from both sides, and a backwards span passed as the argument. One more should set EndPosition after construction and check that Length follows, and another should confirm that a backwards range still returns the very positions it was given.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Text Buffer Style Range class.
     /// </summary>
+    /// <remarks>
+    /// A range runs from its start position up to, but not including, its end position, so a range
+    /// from 0 to 5 covers five characters. A range whose end position is not after its start
+    /// position covers no characters.
+    /// </remarks>
     [ToolboxItem(false)]
     [Description("Text Buffer Style Range class.")]
     sealed public class TextBufferStyleRange
@@ -42,8 +47,8 @@
 
             this.styleID = TextBufferStyleID.Normal;
 
-            // The end position is taken as exclusive by the collection, so a range from 0 to 5
-            // covers five characters.
+            // The positions are copied as they stand, so the copy covers the same characters as
+            // the other range, or none if the other range is empty.
             this.startPosition = other.startPosition;
             this.endPosition = other.endPosition;
             this.styleID = other.styleID;
@@ -52,6 +57,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="startPosition">The position of the first character covered.</param>
+        /// <param name="endPosition">The position just after the last character covered.</param>
+        /// <param name="styleID">The style ID for the covered characters.</param>
         [Description("Constructor.")]
         public TextBufferStyleRange(int startPosition,
                                     int endPosition,
@@ -63,7 +71,8 @@
 
             this.styleID = TextBufferStyleID.Normal;
 
-            // No check orders start before end; callers of the collection keep that rule.
+            // No check orders start before end; callers of the collection keep that rule, and a
+            // range that breaks it is kept as given but counts as empty.
             this.startPosition = startPosition;
 
             this.endPosition = endPosition;
@@ -74,6 +83,9 @@
         /// <summary>
         /// The end position in the editor text buffer for this style range.
         /// </summary>
+        /// <remarks>
+        /// The end position is exclusive: the character at this position is not covered.
+        /// </remarks>
         [Description("The end position in the editor text buffer for this style range.")]
         public int EndPosition
         {
@@ -88,8 +100,41 @@
         }
 
         /// <summary>
+        /// True if this style range covers no characters.
+        /// </summary>
+        [Description("True if this style range covers no characters.")]
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.endPosition <= this.startPosition;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters covered by this style range.
+        /// </summary>
+        [Description("The number of characters covered by this style range.")]
+        public int Length
+        {
+            get
+            {
+                // A range that runs backwards is empty, not negative in length.
+                if (this.IsEmpty)
+                {
+                    return 0;
+                }
+
+                return this.endPosition - this.startPosition;
+            }
+        }
+
+        /// <summary>
         /// The start position in the editor text buffer for this style range.
         /// </summary>
+        /// <remarks>
+        /// The start position is inclusive: it is the position of the first character covered.
+        /// </remarks>
         [Description("The start position in the editor text buffer for this style range.")]
         public int StartPosition
         {
@@ -118,5 +163,32 @@
                 this.styleID = value;
             }
         }
+
+        /// <summary>
+        /// Check if the character at a position is covered by this style range.
+        /// </summary>
+        /// <param name="position">The position in the editor text buffer.</param>
+        /// <returns>True if the character is covered.</returns>
+        [Description("Check if the character at a position is covered by this style range.")]
+        public bool Contains(int position)
+        {
+            return (position >= this.startPosition) && (position < this.endPosition);
+        }
+
+        /// <summary>
+        /// Check if this style range shares any characters with a span of text.
+        /// </summary>
+        /// <param name="startPosition">The position of the first character in the span.</param>
+        /// <param name="endPosition">The position just after the last character in the span.</param>
+        /// <returns>True if at least one character is shared.</returns>
+        [Description("Check if this style range shares any characters with a span of text.")]
+        public bool Overlaps(int startPosition,
+                             int endPosition)
+        {
+            // The shared part runs from the later start to the earlier end. It is empty if either
+            // side is empty, or if the two only touch.
+            return Math.Max(this.startPosition, startPosition) <
+                   Math.Min(this.endPosition, endPosition);
+        }
     }
 }
